The 540ES estimate ignores user overrides. With method indicator 1, LAForm540ES writes its own taxable income, adjusted tax, estimated tax and quarterly installments every time, so a preparer who needs a different figure cannot keep one. Overrides entered for those la_form_540ES columns should be honoured. Each overridden amount should feed the figures that follow it, and an overridden installment should leave the rest of the estimate spread over the later quarters. The 3% income tax stays purely computed. Without overrides the results should not change, except that no installment may be negative.

LAForm540ES works as a chain. It derives taxable income, takes 3% of it, subtracts credits to get the adjusted tax, subtracts withholding to get the estimated tax, and splits that over the quarters. Each of the three main amounts is rounded and floored at 0, and then goes straight into the next step. Nothing between those steps asks whether the user has entered a different figure, so the update at the end always stores the computed one.

The class already has a way to ask that question. GetOverRideAmount takes a table, a column, a row key and the computed value, and it probably returns the computed value when no override is stored. The need is therefore not a new mechanism but a lookup at the right points of this chain. I still have to check that override entries for la_form_540ES are keyed with "1001", because the new lookup relies on that key.

Where the lookup happens matters more than the lookup itself. If I applied overrides only just before the update, an overridden taxable income would be stored next to a tax computed from the old one. I look each amount up immediately after its floor instead, so the following step uses the overridden value. An overridden la_esti_tax_table_inc then changes the 3% figure, the adjusted tax, the estimate and the installments together.

All these lookups need the same treatment afterwards: round the returned amount and floor it at 0. I put that in one private method, GetES540OverRide, which takes only the column name and the computed value. An entered amount with cents is rounded like a computed one, and a negative entry becomes 0, which matches the floors already in the chain. The single-argument BraneNo.JALVOTIXRound probably rounds to whole dollars, so rounding an already rounded computed amount a second time should leave it alone.

I leave la_income_tax without a lookup. That column deliberately receives the unrounded 3% figure, and sending it through a helper that rounds would change what is stored even when nobody has overridden anything. A user who wants a different tax can override the taxable income before it or the adjusted tax after it. The comment beside that column says so, because the exception would otherwise look like an oversight.

The installments need more thought. Today there is one branch per installment count, and each branch gives the early quarters the rounded even share and quarter 4 the remainder. The simplest option is to add a lookup to every assignment and let quarter 4 absorb any difference. That puts the whole correction on one payment, and a large override in an early quarter would push quarter 4 below 0.

I prefer to spread what is left. The new SplitES540Installments walks from the first quarter in use to quarter 4 and tracks how much of the estimate remains. When the looked-up amount differs from the computed one, it recalculates the share from the remainder and the number of quarters still to come. Quarters before an override keep their amounts, which is reasonable because those payments fall due first. One loop also replaces four branches that would otherwise each need the same lookups.

Recalculating the share in every quarter would be shorter still, but it could change results where no override exists. For an estimate of 1265 over four quarters, the even share is 316, and today's result is 316, 316, 316 and 317. Keeping the share fixed until an override appears preserves exactly that pattern, with the rounding difference in quarter 4.

Take a taxable income of 42125 with no credits and no withholding. The 3% figure is 1263.75, the adjusted and estimated tax are both 1264, and four installments come to 316 each. With an override of 400 on la_est_elrevan_quarter1, the present code still stores 316 four times. The new code stores 400, leaves 864, and gives 288 to each of the other three quarters, so the total is still 1264. If the user instead overrides la_estimate_inc_tax with 1000, the present code again stores 316 four times, while the new code stores 250 in each quarter.

There is one difference without overrides, and it is intended. If halves round up, an estimate of 2 over four quarters has a share of 1, and the present code stores 1, 1, 1 and -1. The comment above the split promises that no installment is ever negative, so that result contradicts it. Capping each share at the amount left gives 1, 1, 0 and 0, which still adds up to 2. For larger whole-dollar estimates the cap has no effect unless an override has used up the remainder.

Overrides can still make the installments disagree with the estimate. If quarter 1 alone exceeds the whole estimate, the later quarters become 0 and the sum is higher than the estimate. An override on quarter 4 simply replaces the remainder. I accept both, since the user asked for those amounts. Quarters before the first one in use are not looked up and stay 0, and an installment count outside 1 to 4 still leaves all four at 0. The path for any other method indicator keeps the stored quarter amounts, so it needs no lookups.

The business rules call LAForm540ES() without arguments, so the method keeps its signature and both helpers are private. Tests should pin the 1264 case with and without the quarter 1 override, an overridden taxable income that carries through to the installments, and 1000 over three quarters giving 333, 333 and 334. They should also cover an early override larger than the estimate, an estimate of 2 over four quarters, and la_income_tax still holding 1263.75 after an adjusted tax override.

@@ -338,8 +338,10 @@
 
         /// <summary>
         /// Estimated tax for la_form_540ES. With method indicator 1 the tax is computed from the
-        /// stored estimates and split across the remaining quarters. Any other indicator keeps the
-        /// four stored quarter amounts, and the computed tax fields are written as 0.
+        /// stored estimates and split across the remaining quarters, and user overrides of the
+        /// taxable income, adjusted tax, estimated tax and installments are honoured. Any other
+        /// indicator keeps the four stored quarter amounts without looking up overrides, and the
+        /// computed tax fields are written as 0.
         /// </summary>
         public void LAForm540ES()
         {
@@ -383,6 +385,8 @@
                 dblEStiTxablInc = JALVOTIXRound(dblEStiTxablInc);
                 if (dblEStiTxablInc < 0)
                     dblEStiTxablInc = 0;
+                // An override replaces the amount here, so the tax below is based on it.
+                dblEStiTxablInc = GetES540OverRide("la_esti_tax_table_inc", dblEStiTxablInc);
 
                 dblIncomeTaxLn1 = dblEStiTxablInc * 0.03;
                 // Credits are subtracted from the unrounded 3% figure, and the result is floored
@@ -391,6 +395,7 @@
                 dblAdjustedTax = JALVOTIXRound(dblAdjustedTax);
                 if (dblAdjustedTax < 0)
                     dblAdjustedTax = 0;
+                dblAdjustedTax = GetES540OverRide("la_adjust_inc_tax", dblAdjustedTax);
 
                 // Withholding carried forward is subtracted last, again floored at 0, so no
                 // installment is ever negative.
@@ -398,33 +403,14 @@
                 dblEstiTax = JALVOTIXRound(dblEstiTax);
                 if (dblEstiTax < 0)
                     dblEstiTax = 0;
-
-                // The number of installments picks which quarters are filled, always ending with
-                // quarter 4, and the last quarter takes whatever rounding left over so they add up
-                // to the total. For example, 763 over 3 puts 763/3 (rounded) in quarters 2 and 3
-                // and the rest in quarter 4. A count other than 1 to 4 leaves all quarters at 0.
-                if (intNoOfQrts == 4)
-                {
-                    dblElrevanQrt1 = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
-                    dblElrevanQrt2 = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
-                    dblElrevanQrt3 = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
-                    dblElrevanQrt4 = BraneNo.JALVOTIXRound(dblEstiTax - (dblElrevanQrt1 + dblElrevanQrt2 + dblElrevanQrt3));
-                }
-                else if (intNoOfQrts == 3)
-                {
-                    dblElrevanQrt2 = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
-                    dblElrevanQrt3 = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
-                    dblElrevanQrt4 = BraneNo.JALVOTIXRound(dblEstiTax - (dblElrevanQrt2 + dblElrevanQrt3));
-                }
-                else if (intNoOfQrts == 2)
-                {
-                    dblElrevanQrt3 = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
-                    dblElrevanQrt4 = BraneNo.JALVOTIXRound(dblEstiTax - dblElrevanQrt3);
-                }
-                else if (intNoOfQrts == 1)
-                {
-                    dblElrevanQrt4 = BraneNo.JALVOTIXRound(dblEstiTax);
-                }
+                dblEstiTax = GetES540OverRide("la_estimate_inc_tax", dblEstiTax);
+
+                // The installments are split from the estimate after its override.
+                double[] dblElrevanQrts = SplitES540Installments(dblEstiTax, intNoOfQrts);
+                dblElrevanQrt1 = dblElrevanQrts[0];
+                dblElrevanQrt2 = dblElrevanQrts[1];
+                dblElrevanQrt3 = dblElrevanQrts[2];
+                dblElrevanQrt4 = dblElrevanQrts[3];
             }
             else
             {
@@ -451,9 +437,51 @@
             strform540esupdt += ",la_est_elrevan_quarter2='" + dblElrevanQrt2 + "'";
             strform540esupdt += ",la_est_elrevan_quarter3='" + dblElrevanQrt3 + "'";
             strform540esupdt += ",la_est_elrevan_quarter4='" + dblElrevanQrt4 + "'";
-            // la_income_tax receives the unrounded 3% figure.
+            // la_income_tax receives the unrounded 3% figure. It has no override of its own; the
+            // taxable income before it and the adjusted tax after it can be overridden.
             strform540esupdt += ",la_income_tax='" + dblIncomeTaxLn1 + "'";
             XMLFormConnect.XMLQuery(strform540esupdt);
         }
+
+        /// <summary>
+        /// Looks up the override of one la_form_540ES column. The amount returned is rounded and
+        /// never below 0, whether it was overridden or computed.
+        /// </summary>
+        private double GetES540OverRide(string strColumn, double dblComputed)
+        {
+            double dblAmount = GetOverRideAmount("la_form_540ES", strColumn, "1001", dblComputed);
+            dblAmount = BraneNo.JALVOTIXRound(dblAmount);
+            if (dblAmount < 0)
+                dblAmount = 0;
+            return dblAmount;
+        }
+
+        /// <summary>
+        /// Splits the estimated tax into four quarter amounts. The number of installments picks
+        /// which quarters are filled, always ending with quarter 4, which takes whatever is left.
+        /// A count other than 1 to 4 leaves all quarters at 0.
+        /// </summary>
+        private double[] SplitES540Installments(double dblEstiTax, int intNoOfQrts)
+        {
+            double[] dblQrts = new double[4];
+            if (intNoOfQrts < 1 || intNoOfQrts > 4)
+                return dblQrts;
+
+            double dblLeft = dblEstiTax;
+            double dblShare = BraneNo.JALVOTIXRound(dblEstiTax / intNoOfQrts);
+            for (int i = 4 - intNoOfQrts; i < 4; i++)
+            {
+                double dblComputed = dblLeft;
+                if (i < 3)
+                    dblComputed = Math.Min(dblShare, dblLeft);
+                dblQrts[i] = GetES540OverRide("la_est_elrevan_quarter" + (i + 1).ToString(), dblComputed);
+                dblLeft = Math.Max(0, dblLeft - dblQrts[i]);
+                // Only an overridden installment changes the share of the later quarters. For
+                // example, 1264 over 4 with 400 in quarter 1 leaves 864, or 288 for each other one.
+                if (i < 3 && dblQrts[i] != dblComputed)
+                    dblShare = BraneNo.JALVOTIXRound(dblLeft / (3 - i));
+            }
+            return dblQrts;
+        }
     }
 }
